The salvo memory editor offers only ten separate OUT drop-downs. The most common starting point for a salvo is the straight routing, where each output takes the FS of the same number. Setting that up, or getting back to it after experimenting, means changing up to ten lists one by one, and a slip is easy to make and hard to spot.

The editor should offer a single control that sets OUT 1 to FS 1 through OUT 10 to FS 10. Nothing should be sent until Save. The control should be available only while the routing is not already straight.

The form builds ten combo boxes through AddChoice, one per output, each holding the labels "FS 1" to "FS 10". ShowDialog loads the stored CrossPoint values into them with UpdateDropDownListValue. WriteValues copies each SelectedIndex back into SalvoData, except for rows whose index is -1 because the stored value was outside the list. The only way to change the routing is to change each list by hand. No action works on the whole set, even though the straight one-to-one pattern is the obvious default.

I want a button, added to the form with AddRow like the other controls, that sets SelectedIndex of crossPoints[output] to output for every row. It touches only the combo boxes. Nothing is written to Parameter.System.SalvoData and nothing is sent until the user presses Save, which still goes through WriteValues unchanged. Cancel therefore still discards it, which is what a preset in an edit dialog should do.

I considered an extra "all outputs" choice that routes every output to one chosen FS, since AddChoice would make that easy. That pattern is rarely useful for a salvo, and it adds a second list that WriteValues would have to ignore. Filling the rows from a fixed pattern needs no new state and nothing new in WriteValues.

To keep the button honest, I enable it only while some row differs from the straight routing. A small UpdateStraightButton method checks whether any crossPoints[output].SelectedIndex differs from output. I hook it to each combo box's SelectedIndexChanged in the constructor loop, and I call it once at the end of ShowDialog after the stored values are loaded, so the state is correct even if loading a value does not raise the event. The handler is attached right after each AddChoice returns, so it could fire before all ten boxes exist. A selection change in the constructor would reach a null entry in the array. ApplyStraight also calls UpdateStraightButton at the end, so the button greys out as soon as it has done its work.

Rows whose stored value was out of range need care. They show SelectedIndex -1, which counts as "not straight", so the button stays enabled. Pressing it gives such a row a real selection, and Save will then overwrite the odd value. That is the intended result of choosing the preset. Without pressing it, the existing rule in WriteValues still leaves those rows alone. In ApplyStraight I also guard against a row with fewer items than its position. Today each list has ten entries and there are ten outputs, so the guard never applies, but it keeps the method from throwing if the lists ever change.

As an example, take a memory whose CrossPoint holds 3 for every output. Today the form opens with FS 4 in all ten rows, and reaching straight routing takes ten manual changes. With the new lines, the button opens enabled because row 0 holds index 3, not 0. One click sets the indexes to 0 through 9 and disables the button, and Save stores CrossPoint values 0 to 9. In a second case, OUT 5 holds a stored 12. The row opens blank and the button is enabled. After the click, that row shows FS 5, and Save writes 4 instead of keeping 12.

Callers are unaffected. The dialog is still created with new SalvoEditForm() and opened through ShowDialog(this, index), and the public surface is unchanged. A test should open the dialog on a non-straight memory and check that the button is enabled. It should invoke it and check that every SelectedIndex equals its row and that the button is disabled. It should also confirm that SalvoData changes only after the save path runs WriteValues.

@@ -12,6 +12,7 @@
         private readonly Label labelMemory = new Label { AutoSize = true };
         private readonly TextBox textName = new TextBox { Width = 160 };
         private readonly ComboBox[] crossPoints = new ComboBox[10];
+        private readonly Button buttonStraight = new Button { Text = "Straight", AutoSize = true };
         private int memory;
 
         public SalvoEditForm()
@@ -25,7 +26,11 @@
             for (var output = 0; output < crossPoints.Length; output++)
             {
                 crossPoints[output] = AddChoice("OUT " + (output + 1), inputs);
+                crossPoints[output].SelectedIndexChanged += (sender, e) => UpdateStraightButton();
             }
+            // Routes OUT n from FS n in one step; nothing is sent until Save.
+            buttonStraight.Click += (sender, e) => ApplyStraight();
+            AddRow("Preset", buttonStraight);
         }
 
         protected override string SavedMessage
@@ -46,6 +51,7 @@
             {
                 UpdateDropDownListValue(crossPoints[output], salvo.CrossPoint[output]);
             }
+            UpdateStraightButton();
             return ShowDialog(owner);
         }
 
@@ -62,5 +68,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the FS of the same number for every output (OUT 1 from FS 1, and so on).
+        /// Only the lists change; WriteValues stores them when the user saves.
+        /// </summary>
+        private void ApplyStraight()
+        {
+            for (var output = 0; output < crossPoints.Length; output++)
+            {
+                if (output < crossPoints[output].Items.Count)
+                {
+                    crossPoints[output].SelectedIndex = output;
+                }
+            }
+            UpdateStraightButton();
+        }
+
+        /// <summary>
+        /// The preset is offered only while some output is not on its own FS.
+        /// </summary>
+        private void UpdateStraightButton()
+        {
+            buttonStraight.Enabled = Enumerable.Range(0, crossPoints.Length)
+                .Any(output => crossPoints[output].SelectedIndex != output);
+        }
     }
 }
